Units whose meshes use more than one material only half-flash when they take damage. The flash paints just the first material slot of each child renderer, so a model with separate body, trim and glass materials keeps its trim and glass unchanged while the body blinks. Only that first slot is recorded, and only that slot is put back on restore or death. Every material slot of every recorded renderer should take the damage material during a blink, and all slots should return to exactly what they were when the unit started. Single-material units must look and behave as they do today.

The component records one Material per child Renderer in Start and later swaps that one value in and out. Both the backup and the swap go through the renderer's `material` property. In Unity, that property refers only to the first element of the renderer's material list. Any renderer with several submeshes therefore has slot 0 recorded and swapped, and nothing else.

Take a child renderer with three slots, Body, Trim and Glass. Today Start records Body. A blink sets `material` to DamageMaterial, so the slots become Damage, Trim, Glass. The restore sets `material` back to Body, giving Body, Trim, Glass again. The unit's appearance is correct at rest, but during a hit only a third of that mesh flashes. The effect looks partial and arbitrary, because which part flashes depends on how the artist ordered the submeshes.

The fix has to be in what is recorded, not only in how the swap happens. If I only changed the swap to fill every slot with DamageMaterial, the restore would still have nothing but Body to put back. Trim and Glass would be lost after the first hit. So the dictionary needs to hold the whole material array per renderer, `Dictionary<Renderer, Material[]>`. The backup has to read `materials` instead of `material`.

The restore then becomes a single assignment of the recorded array to `materials`. For the damage look, I build a new array of the same length as the recorded one and fill every entry with DamageMaterial. I use the recorded length and not the renderer's current length because the recorded array is what restore will put back. Both directions then agree on how many slots the renderer has. I put the filling in a small private static helper beside the traversal. The loop is trivial, but writing it inline inside the recursive walk makes the branch hard to read.

I keep the existing convention that a null material means restore. BlinkOnDamage calls `ChangeMaterial(null)` and RestoreMaterial calls `RecursiveChangeMaterial(transform, null)`. Splitting the walk into separate apply and restore methods would be tidier, but it would touch the coroutine and the death path for no gain in behaviour. The doc comment on RecursiveChangeMaterial does need rewording, because "the recorded one" becomes "the recorded slots". The header comment at the top of the file and the comment on the dictionary also describe a single material per renderer, so both change to say every slot is recorded and swapped.

The lookup currently does `ContainsKey` and then indexes the dictionary. Since I now need the value in both branches, `TryGetValue` is the natural form. It keeps the same guard: renderers not present in the dictionary, such as ones added to the hierarchy after Start, are skipped as before. The null check on the renderer stays in front of it.

The getter of Unity's `materials` returns a fresh array holding the renderer's material instances. Storing it directly is safe, because the renderer does not keep a live reference to that array. The setter copies the array it is given. So assigning the recorded array on every restore does not let the renderer mutate my backup. The old code also read `material`, which instantiates the material the same way, so reading `materials` does not change the instancing behaviour. It extends that behaviour to the other slots. Reading `sharedMaterials` would avoid the instancing, but it would also change what gets written back. That is a separate concern I do not want to mix into this.

For single-material renderers the result is identical to today. The recorded array has one element, the damage array has one element, and assigning a one-element `materials` array is equivalent to setting `material`. The Prefabs example adds the component and assigns DamageMaterial. It keeps working unchanged, since DamageMaterial, BlinkTime and BlinkCount keep their names and types and the listener interfaces are untouched.

There are a few edges. A renderer with zero material slots records an empty array. The helper then builds an empty damage array, so both directions assign an empty list and nothing breaks. The death guard in ChangeMaterial is untouched, so a blink coroutine still running after OnDeath still cannot reapply the damage look. The guard now protects all slots, not just the first. If DamageMaterial is left unassigned, `ChangeMaterial(DamageMaterial)` takes the restore branch exactly as it does now. That quirk is unrelated, and I leave it.

Overlapping hits still start independent coroutines that interleave their swaps. That happens today too. Because every swap is now a full restore or a full fill, the interleaving still always leaves either the complete damage look or the complete recorded look, never a mix of slots. Changing how repeated hits are scheduled is a different task, and I am not folding it in here.

A test should build a unit with a child renderer holding three distinct materials and run Start. It should then drive one blink step and check that all three slots hold DamageMaterial. After the restore step, the slots should hold the original three in their original order. A second case with a single-material child should pin down that nothing changes for the common setup. A third should call OnDeath in the middle of a blink and check that all slots end on the recorded materials, not just the first. With BlinkCount 3 and BlinkTime 0.1 the timing stays three 0.1 s flashes with 0.1 s gaps, since the coroutine is untouched.

The dictionary constructor in StartColor has to follow the new value type. That is the last place that names the old `Dictionary<Renderer, Material>` shape. The unused `Renderer` property on the component itself stays, since it is not part of this problem.

@@ -1,8 +1,9 @@
 /*
  * Makes a unit flash DamageMaterial when hit and then puts its own materials back. Start records
- * the current material of every Renderer below this transform, its children downward and not the
- * transform itself. Each damage call runs a coroutine that swaps all recorded renderers to
- * DamageMaterial and back BlinkCount times. Death restores the recorded materials.
+ * every material slot of every Renderer below this transform, its children downward and not the
+ * transform itself, so renderers with several submeshes are covered in full. Each damage call
+ * runs a coroutine that puts DamageMaterial into every recorded slot and back BlinkCount times.
+ * Death restores the recorded materials of all slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,10 @@
 public class ChangeColorOnDamage : MonoBehaviour, IDamageListener, IDeathListener {
 
 	/// <summary>
-	/// Filled once in Start. Renderers added to the hierarchy later are not in it, so both swapping
-	/// and restoring skip them.
+	/// Filled once in Start with the whole material array of each renderer, one entry per slot.
+	/// Renderers added to the hierarchy later are not in it, so both swapping and restoring skip them.
 	/// </summary>
-	private Dictionary<Renderer, Material> OriginalMaterial;
+	private Dictionary<Renderer, Material[]> OriginalMaterial;
 	public Material DamageMaterial;
 	public float BlinkTime = 0.1f;
 	public int BlinkCount = 3;
@@ -33,23 +34,35 @@
 	private IDeathController DeathController { get { return gameObject.GetComponent<IDeathController>(); } }
 	
 	/// <summary>
-	/// Walks every descendant depth-first. A null material means restore the recorded one; any
-	/// other material is applied as given.
+	/// Walks every descendant depth-first. A null material means restore the recorded slots; any
+	/// other material is put into every slot the renderer had when it was recorded.
 	/// </summary>
 	private void RecursiveChangeMaterial(Transform rootTransform, Material material) {
 		foreach(Transform child in rootTransform) {
 			var childObject = child.gameObject;
 			var childRenderer = childObject.GetComponent<Renderer>();
-			if (childRenderer != null && OriginalMaterial.ContainsKey(childRenderer)) {
+			Material[] originals;
+			if (childRenderer != null && OriginalMaterial.TryGetValue(childRenderer, out originals)) {
 				if (material == null) {
-					childRenderer.material = OriginalMaterial[childRenderer];
+					childRenderer.materials = originals;
 				}
 				else {
-					childRenderer.material = material;
+					childRenderer.materials = FilledMaterials(material, originals.Length);
 				}
 			}
 			RecursiveChangeMaterial(child, material);
 		}
+	}
+	
+	/// <summary>
+	/// Builds a material array of the given length with every slot set to the same material.
+	/// </summary>
+	private static Material[] FilledMaterials(Material material, int count) {
+		var materials = new Material[count];
+		for (int i = 0; i < count; i++) {
+			materials[i] = material;
+		}
+		return materials;
 	}
 	
 	private void ChangeMaterial(Material material) {
@@ -69,7 +82,7 @@
 			var childObject = child.gameObject;
 			var childRenderer = childObject.GetComponent<Renderer>();
 			if (childRenderer != null) {
-				OriginalMaterial[childRenderer] = childRenderer.material;
+				OriginalMaterial[childRenderer] = childRenderer.materials;
 			}
 			RecursiveBackupMaterial(child);
 		}
@@ -94,7 +107,7 @@
 	}
 	
 	private void StartColor() {
-		OriginalMaterial = new Dictionary<Renderer, Material>();
+		OriginalMaterial = new Dictionary<Renderer, Material[]>();
 		BackupMaterial();
 	}
 
